The output routing module can only route the first two DSP inputs to an output. On devices with four or more inputs, the remaining inputs cannot be switched to an output from this view. The module should let the user pick which stereo input pair feeds the output, and the L/R toggles should then show and change that pair's routing. If a different device cannot offer the chosen pair, the module should fall back to the first pair safely.

Today the module hardcodes `SourceL = 0` and `SourceR = 1`. Both toggles, `isRoutingL` and `isRoutingR`, read and write bit `moddata.chindex` of `inputDSPsendTO[SourceL]` and `inputDSPsendTO[SourceR]`. The constructor and `updateRouting(hdr)` size `inputDSPsendTO` to `InputNum`, and the reload in `updateRouting()` copies every input's `SendTO`, so the data for the other inputs is already loaded. Nothing in the class lets a binding move the two source indices. Take a device with `Input_DSP` of 4 and `chindex` 3. The toggles only ever reach bit 3 of inputs 0 and 1. Inputs 2 and 3 load but can never be routed from here.

I want a bindable pair selector rather than two free indices. The module is built around an L/R couple, and pairs keep L and R adjacent (pair n is inputs 2n and 2n+1), which is how stereo inputs are normally laid out. `SourceL` and `SourceR` stay bytes and stay the single source of truth. The new `SourcePair` property derives its getter from `SourceL / 2`, and its setter writes both fields. It rejects negative values and any pair whose R index would be at or beyond `InputNum`. It ignores a write that names the current pair, so a binding write-back does not reload for nothing. A real change raises the property change and calls `updateRouting()`, which rereads both flags for the new pair while `isUpdate` blocks sending. A read-only `SourcePairCount` (`InputNum / 2`) gives the view something to bound a picker with. `updateRouting()` raises its change, because `InputNum` is only known after the constructor has set `BindingContext`.

Two spots elsewhere have to follow. The guard in `updateRouting()` is `InputNum > 1`, with a comment saying SourceR is index 1. That must become `InputNum > SourceR` so the flags are read for whichever pair is selected. For pair 0 this gives the same result as before. `updateRouting(hdr)` can switch to another device with fewer inputs. If the selected pair no longer exists there (`SourceR >= InputNum`), it resets to 0/1 before reloading and raises `SourcePair`. That way the setters never index past `inputDSPsendTO`. The reset is skipped when the pair is already 0, so small devices behave exactly as today.

Examples, with 4 inputs and `chindex` 3. Setting `SourcePair` to 1 makes `SourceL` 2 and `SourceR` 3. The reload then sets `isRoutingL` from bit 3 of input 2's `SendTO` and `isRoutingR` from bit 3 of input 3's. Toggling L sends `OUTPUT_MATRIX` with source 2. Setting `SourcePair` to 2 would need index 5, which is at least 4, so it is ignored and the pair stays 1. If the page then calls `updateRouting(hdr)` for a device with 2 inputs, `SourceR` 3 is at least 2, so the pair resets to 0 and the toggles show inputs 0 and 1 again.

Callers are unaffected. The page still constructs the module with the header and calls `updateRouting(hdr)`, and with no pair chosen the behaviour is identical. Tests should pin four things. Selecting pair 1 on a 4-input device reads and sends with indices 2 and 3. An out-of-range pair leaves the selection unchanged. Switching to a smaller device resets the pair to 0. Selecting a pair sends no `OUTPUT_MATRIX` on its own.

@@ -68,6 +68,30 @@
     }
 
     /// <summary>
+    /// Index of the input pair routed to this output: pair n uses inputs 2n (L) and 2n+1 (R).
+    /// Values whose R input does not exist on the device are ignored.
+    /// </summary>
+    public int SourcePair
+    {
+        get => SourceL / 2;
+        set
+        {
+            if (value < 0 || value * 2 + 1 >= InputNum) return;
+            if (value * 2 == SourceL) return;
+            SourceL = (byte)(value * 2);
+            SourceR = (byte)(value * 2 + 1);
+            OnPropertyChanged(nameof(SourcePair));
+            // Only reloads the flags of the new pair; nothing is sent to the DSP.
+            updateRouting();
+        }
+    }
+
+    /// <summary>
+    /// Number of complete L/R input pairs the device offers.
+    /// </summary>
+    public int SourcePairCount => InputNum / 2;
+
+    /// <summary>
     /// Starts true so the setters ignore writes made before the first updateRouting finishes.
     /// </summary>
     private bool isUpdate = true;
@@ -95,20 +119,28 @@
 
         InputNum = DSPdata.arrDevice[moddata.DeviceID].ModelData.Input_DSP;
         inputDSPsendTO = new ulong[InputNum];
+        // A different device may offer fewer inputs; fall back to the first pair if the chosen one is gone.
+        if (SourceL != 0 && SourceR >= InputNum)
+        {
+            SourceL = 0;
+            SourceR = 1;
+            OnPropertyChanged(nameof(SourcePair));
+        }
         updateRouting();
     }
 
     public void updateRouting()
     {
         isUpdate = true;
+        OnPropertyChanged(nameof(SourcePairCount));
 
         for (int i = 0; i < InputNum; i++)
         {
             inputDSPsendTO[i] =
                 DSPdata.arrDevice[moddata.DeviceID].InputData[i].SendTO;
         }
-        // SourceR is index 1, so both flags are read only when at least two inputs exist.
-        if (InputNum > 1)
+        // SourceR is the higher index of the selected pair, so both flags are read only when it exists.
+        if (InputNum > SourceR)
         {
             isRoutingL = TConvert.GetUBit(inputDSPsendTO[SourceL], (byte)moddata.chindex);
             isRoutingR = TConvert.GetUBit(inputDSPsendTO[SourceR], (byte)moddata.chindex);
